On the pass animation of Stage082, the relationship image fills at a speed tied to the frame rate, so slow devices drag it out and fast ones rush it. Its pauses are also fixed in code. Make the fill last the same time on every device, and let designers set the opening pause, the fill length and the explanation's reading time per scene. Keep today's 60 fps pacing by default.

PassStageAnimation has three timed parts: a 0.2 second pause after the buttons go away, the fill of m_relationshipImage, and a 1 second hold on the explanation before AnswerRight. The two pauses are in seconds, but the fill is in frames. It adds 0.02 to fillAmount each time round and waits with WaitForEndOfFrame, so going from 0.12 to 1 takes about 44 frames whatever a frame costs. At 60 fps that is about 0.73 seconds, at 30 fps about 1.47, and at 120 fps about 0.37. All the numbers are literals in the coroutine, so a designer who wants more reading time has to change code.

I want the three lengths as public float fields next to the existing public references, since that is how this class already exposes things to the Inspector. The defaults are 0.2, 0.73 and 1, which keep both pauses and match the fill's present length at 60 fps. A scene saved without these values takes the field initialisers, so nothing needs re-saving. Exposing the 0.02 step instead would be smaller, but it would hand designers a number whose meaning still changes with the device. Scaling the step by Time.deltaTime would fix the speed, yet a duration is easier to think about and sits naturally beside the two pauses.

The fill then becomes an interpolation from whatever fillAmount holds at the start up to 1, driven by accumulated Time.deltaTime. Reading the start value from the image avoids repeating 0.12 here. With the default length, 60 fps gives about 44 steps of roughly 0.02, practically what happens now. At 30 fps it takes about 22 steps of roughly 0.04, and at 120 fps about 88 smaller ones, each ending after about 0.73 seconds. The end can overshoot by part of a frame, and Mathf.Lerp clamps that to 1.

The wait inside the loop has to change too. WaitForEndOfFrame resumes within the same frame, so the first frame's delta would be counted twice. Yielding null resumes on the next frame, so each delta counts once. A fill length of zero never enters the loop, which also means no division by zero, so I set fillAmount to 1 after it to make the image complete in that case. One consequence to accept is that the fill now follows Time.timeScale and stops when that is zero; both WaitForSeconds pauses already do, so the sequence becomes consistent.

StartPassStageAnimation is called without arguments from a stage test, and that call stays as it is. A test for this should run the fill with different frame deltas and check that the elapsed time agrees to within one frame, that fillAmount is exactly 1 when the explanation appears, and that a zero fill length still reaches AnswerRight. Any existing test that counts frames rather than time through the fill would need checking.

@@ -14,6 +14,15 @@
     public GameObject m_buttonGroup;
     public Image m_relationshipImage;
     public Text m_explainText;
+
+    // Defaults match the pacing the animation has at 60 fps.
+    [Header("Pass animation timing (seconds)")]
+    [Tooltip("Pause between hiding the buttons and showing the relationship image.")]
+    public float m_revealDelay = 0.2f;
+    [Tooltip("Time the relationship image takes to fill. Zero fills it at once.")]
+    public float m_fillDuration = 0.73f;
+    [Tooltip("Time the explanation stays up before the stage is passed.")]
+    public float m_explainHold = 1f;
 
     List<Vector2> initPos;
 
@@ -75,16 +84,22 @@
     IEnumerator PassStageAnimation()
     {
         m_buttonGroup.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(m_revealDelay);
         m_relationshipImage.gameObject.SetActive(true);
-        // The fill rises from 0.12 by 0.02 each frame, so it reaches 1 after about 44 frames.
-        while (m_relationshipImage.fillAmount < 1f)
+        // The fill follows elapsed time, so it lasts m_fillDuration at any frame rate.
+        float startFill = m_relationshipImage.fillAmount;
+        float elapsed = 0f;
+        while (elapsed < m_fillDuration)
         {
-            m_relationshipImage.fillAmount += 0.02f;
-            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+            m_relationshipImage.fillAmount = Mathf.Lerp(startFill, 1f, elapsed / m_fillDuration);
+            // WaitForEndOfFrame would resume in this same frame and count its delta twice.
+            yield return null;
         }
+        // Completes the image when m_fillDuration is zero and the loop never runs.
+        m_relationshipImage.fillAmount = 1f;
         m_explainText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_explainHold);
         AnswerRight();
     }
 }
